When a Type B card answers the Request command, the log gives the ATQB's application data and protocol info only as hex strings. Anyone reading a script result has to decode by hand the bit rates, maximum frame size, ISO 14443-4 support, frame waiting time, and CID and NAD support.

Log those values in readable form, plus the start-up guard time when the answer carries it. When the card says its application data follows the standard coding, explain that too: AFI, AID checksum and application counts. Keep the existing lines, the stored protocol type and the raw result as they are.

The Request command already takes the answer apart, but it stops one step short of being useful. It logs the application data and the protocol info by passing each byte array through `CHexTools.ConvertBytesToHexString`, and then moves on to the CRC. The protocol info is the densest part of an ATQB: almost every byte holds two or more packed values. A hex string therefore tells the reader nothing until they open the standard and split the nibbles themselves.

The only packed value the code interprets today is the protocol type. It masks the byte from `GetProtocolTypeAndMaxFrameSize` with 0x0F and stores the result in `CPersistentContext.NativeProtocolType`. The comment there gives 0x81 becoming 0x01. The 8 that is dropped is the frame size code, and it appears nowhere in readable form. I leave that assignment alone, because other commands probably read the stored value, and I only extend the comment to say where the high nibble ends up.

ISO 14443-3 fixes the layout I need. The first protocol info byte is the bit rate capability, with the PCD to PICC rates in the low bits and the PICC to PCD rates one nibble higher. The second is frame size code and protocol type. The third holds the frame waiting integer in its high nibble, then two bits for the application data coding, then two bits for NAD and CID support. An extended ATQB adds a fourth byte, whose high nibble is the start-up guard time integer.

I could look for named getters on `ProtocolInfo` for each of these, since one for the second byte is already in use. I do not know which others the library offers or how they shift their results, so guessing would be fragile. `GetBytes()` is already called here and its result is what the log prints, so decoding from the same array guarantees that the explanation and the hex line always agree. The helpers take `byte[]`, which is almost certainly what both getters return, given how their results go straight to the hex converter.

Another route is to rewrite the existing hex lines so that they carry the meaning inline. I prefer to keep them exactly as they are and put the explanation after them, indented one space deeper. Anyone who searches a log for the " Protocol info: " text still finds the same line, and the hex remains available for checking the decoding. The explanatory lines go between the protocol info line and the CRC line. The application data explanation also belongs there and not directly under its own hex line, because whether those bytes can be read at all is decided by a field of the protocol info.

A concrete answer shows the difference. Take protocol info bytes 00, 81 and E1. Today the log shows just those three bytes in hex. With the explanation, both directions read "106 kbit/s", the same bit rate is "not required", the maximum frame size is "256 bytes" and ISO 14443-4 is "supported". The waiting integer is 14, which gives "4949.031 ms"; CID is supported and NAD is not. The application coding bits are 00, meaning proprietary, so nothing is said about the application data.

A richer one is 77, 81 and 85 with application data 10, 12, 34 and 12. Each direction lists 106, 212, 424 and 848 kbit/s. The waiting integer is 8, so the time is "77.329 ms". The coding bits of 85 are 01, so the application data is explained as well: AFI 10, an AID checksum made from the bytes 12 and 34, one application for this AFI and two in total. Today the same answer gives two hex strings and leaves all of that to the reader.

Reserved values need care, because a test tool meets odd cards more often than most software does. Frame size codes run from 0 to 12 in the table, from 16 up to 4096 bytes, and 13 to 15 are reported as "RFU" instead of indexing past the end. A time integer of 15 is also "RFU". In the bit rate byte, bit 0x08 is reserved, and the standard tells the reader to treat the whole byte as zero when it is set. In that case only 106 kbit/s is listed, and the same-rate flag is ignored too.

The application data only has a standard meaning when the coding bits are exactly 01. For any other value the bytes belong to the card issuer, and printing an AFI or a count would be an invention. The count nibbles have their own corner: 15 stands for fifteen or more, so it is written that way and not as a plain number.

Short arrays are the other risk. The raw answer is handed to `ExecuteGetResultNative` after the logging, so an index error in a purely explanatory step would lose a result that the command delivers today. Protocol info shorter than three bytes and application data shorter than four are therefore left with their hex line only. The fourth protocol info byte is read only if it is present. Whether `GetBytes()` includes it for an extended ATQB still has to be checked; if it does not, the guard time line simply does not appear.

Both times come from one unit, 4096 carrier periods at 13.56 MHz, or about 0.302 ms, doubled once per step of the integer. The only difference is that a start-up integer of 0 means no guard time is needed, so that case says "none". I format with the invariant culture so that the decimal separator does not depend on the machine that runs the script, which matters if logs from two stations are compared.

I keep all of this private to the Request command. The wake-up command probably receives the same kind of answer, and a shared decoder might make sense one day, but that would mean touching the base class and a second command whose log nobody asks to change here. The helpers hold no state beyond writing to `Result`, so moving them later is cheap.

The existing tests run a request with four slots and AFI "10", and also round-trip one with eight slots. The settings and the call to the card are not involved, so the round trip should be unaffected, but any assertion on the complete log text has to be checked against the extra lines. New tests should pin the two answers above. They should also cover the reserved cases: a bit rate byte with 0x08 set, frame size code 13, waiting integer 15 and a count of 15. One more should confirm that proprietary application data yields its hex line and no explanation, and that the stored protocol type for 0x81 remains 0x01.

@@ -2,10 +2,13 @@
  * Sends an ISO 14443 Type B REQB and decodes the ATQB it gets back. The AFI, slot count and
  * extended-ATQB flag come from the CR14443_B_AbstractReqWup base. A decoded answer writes the PUPI
  * and protocol type into CPersistentContext, where the Halt command reads the PUPI. Each ATQB
- * field is then logged, and the raw response goes to ExecuteGetResultNative.
+ * field is then logged in hex, the protocol info and any application data in the standard coding
+ * are explained in readable form, and the raw response goes to ExecuteGetResultNative.
  */
 namespace LanraRa.ScriptCommand.R14443.TypeB
 {
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   using MPModel.Conversions;
@@ -20,6 +23,16 @@
   {
     #region Fields
 
+    /// <summary>
+    /// 4096 carrier periods at 13.56 MHz, in milliseconds: the unit of the ATQB time integers.
+    /// </summary>
+    private const double TimeUnitMs = 4096 / 13560.0;
+
+    /// <summary>
+    /// Maximum frame sizes in bytes, indexed by the ATQB frame size code. Higher codes are reserved.
+    /// </summary>
+    private static readonly int[] MaxFrameSizes = { 16, 24, 32, 40, 48, 64, 96, 128, 256, 512, 1024, 2048, 4096 };
+
     private readonly string[] _arborescence = { "ISO14443    ", "Type B", "Request" };
 
     #endregion
@@ -94,6 +107,9 @@
       return clone;
     }
 
+    /// <summary>
+    /// Sends the REQB, then logs the ATQB fields in hex together with their meaning.
+    /// </summary>
     public override void ExecuteNative(ICoupler coupler, BusinessObjects.ScriptCommandArgs args, Interfaces.INativeCommandParent parent)
     {
       base.ExecuteNative(coupler, args, parent);
@@ -116,7 +132,7 @@
       var temp = new CAtqB(response.ToString());
       CPersistentContext.NativePupiVar = CHexTools.ConvertBytesToHexString(temp.GetPUPI());
       // Only the low nibble is stored; for example, 0x81 from GetProtocolTypeAndMaxFrameSize
-      // becomes 0x01.
+      // becomes 0x01. The high nibble, the frame size code, is only explained in the log.
       CPersistentContext.NativeProtocolType = (byte) (temp.ProtocolInfo.GetProtocolTypeAndMaxFrameSize() & 0x0F);
 
       Result.AppendLine(string.Format(" ATQB: {0}", response));
@@ -125,6 +141,9 @@
         CHexTools.ConvertBytesToHexString(temp.GetApplicationData())));
       Result.AppendLineResDecod(string.Format(" Protocol info: {0}", 
         CHexTools.ConvertBytesToHexString(temp.ProtocolInfo.GetBytes())));
+      // The protocol info says how the application data is coded, so both are explained here.
+      LogProtocolInfo(temp.ProtocolInfo.GetBytes());
+      LogApplicationData(temp.GetApplicationData(), temp.ProtocolInfo.GetBytes());
       Result.AppendLineResDecod(string.Format(" CRC: {0}", CHexTools.ConvertBytesToHexString(temp.GetCRC_B())));
 
       // The raw ATQB text is passed on only after the decoded fields have been logged.
@@ -132,5 +151,79 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private void LogProtocolInfo(byte[] info)
+    {
+      // A truncated field keeps its hex line only.
+      if (info.Length < 3)
+      {
+        return;
+      }
+
+      int sizeCode = info[1] >> 4;
+      Result.AppendLineResDecod(string.Format("  Bit rates PCD to PICC: {0}", DescribeBitRates(info[0], 0)));
+      Result.AppendLineResDecod(string.Format("  Bit rates PICC to PCD: {0}", DescribeBitRates(info[0], 4)));
+      Result.AppendLineResDecod(string.Format("  Same bit rate both ways: {0}", 
+        (info[0] & 0x88) == 0x80 ? "required" : "not required"));
+      Result.AppendLineResDecod(string.Format("  Maximum frame size: {0}", 
+        sizeCode < MaxFrameSizes.Length ? MaxFrameSizes[sizeCode] + " bytes" : "RFU"));
+      Result.AppendLineResDecod(string.Format("  ISO 14443-4: {0}", DescribeSupport(info[1] & 0x01)));
+      Result.AppendLineResDecod(string.Format("  Frame waiting time: {0}", DescribeTime(info[2] >> 4)));
+      Result.AppendLineResDecod(string.Format("  NAD: {0}", DescribeSupport(info[2] & 0x02)));
+      Result.AppendLineResDecod(string.Format("  CID: {0}", DescribeSupport(info[2] & 0x01)));
+
+      // Only an extended ATQB has a fourth byte. An integer of 0 means that no guard time is needed.
+      if (info.Length > 3)
+      {
+        int guardCode = info[3] >> 4;
+        Result.AppendLineResDecod(string.Format("  Start-up frame guard time: {0}", 
+          guardCode == 0 ? "none" : DescribeTime(guardCode)));
+      }
+    }
+
+    private void LogApplicationData(byte[] data, byte[] info)
+    {
+      // Any coding other than 01 is proprietary or reserved, so the bytes have no known meaning.
+      if (info.Length < 3 || ((info[2] >> 2) & 0x03) != 0x01 || data.Length < 4)
+      {
+        return;
+      }
+
+      Result.AppendLineResDecod(string.Format("  AFI: {0:X2}", data[0]));
+      Result.AppendLineResDecod(string.Format("  CRC_B(AID): {0}", 
+        CHexTools.ConvertBytesToHexString(new[] { data[1], data[2] })));
+      Result.AppendLineResDecod(string.Format("  Applications for this AFI: {0}", DescribeCount(data[3] >> 4)));
+      Result.AppendLineResDecod(string.Format("  Applications in total: {0}", DescribeCount(data[3] & 0x0F)));
+    }
+
+    private static string DescribeBitRates(byte capability, int shift)
+    {
+      var rates = new List<string> { "106" };
+      // When the reserved bit 0x08 is set, the whole byte counts as 106 kbit/s only.
+      int bits = (capability & 0x08) != 0 ? 0 : capability >> shift;
+      if ((bits & 0x01) != 0) rates.Add("212");
+      if ((bits & 0x02) != 0) rates.Add("424");
+      if ((bits & 0x04) != 0) rates.Add("848");
+      return string.Join(", ", rates) + " kbit/s";
+    }
+
+    private static string DescribeTime(int code)
+    {
+      return code == 15 ? "RFU" : string.Format(CultureInfo.InvariantCulture, "{0:0.000} ms", TimeUnitMs * (1 << code));
+    }
+
+    private static string DescribeSupport(int flag)
+    {
+      return flag != 0 ? "supported" : "not supported";
+    }
+
+    private static string DescribeCount(int count)
+    {
+      return count == 15 ? "15 or more" : count.ToString();
+    }
+
+    #endregion
   }
 }
